Naming templates can only use tags in one fixed form. {#} always gives a bare number, so "Clash 10" sorts before "Clash 2", the date tags have one style each, and a long selection or item name goes in whole.

Let a tag carry an optional format after a colon: zeros for the number ({#:000}), the date part's own letter ({Year:yy}, {Month:MMM}, {Day:d}), and a maximum length for every other tag ({Item1Name:20}). Leave a tag whose format does not suit it as typed. Text that comes from the model must go in literally, even when it looks like a tag. Plain tags keep their meaning.

The template is filled by plain string replacement today. A dictionary maps each complete tag, braces included, to a function that gives its value, and a loop replaces every tag found in the template. Nothing in that scheme can carry a parameter: the key is the whole tag, so {#} is the only way to ask for a number, and the date tags are fixed at "yyyy", "MM" and "dd".

The number is where this hurts most. {#} is current.ToString(), with no padding, and clash names are most likely sorted as text wherever they are listed, so 10 comes before 2. A user who tries {#:000} gets nothing useful: the check is template.Contains("{#}"), which is false for that text. With number at 6 and the template "Clash {#:000}", the result is the literal "Clash {#:000}" and number stays at 6. Under the new code number becomes 7 and the name is "Clash 007".

The loop has a second weakness that matters as soon as tags become richer. It rewrites the template as it goes, and the Where filter is evaluated lazily against the rewritten text, so a value that has just been put in is searched for the tags that come later. Take the template "{TestName}" and a test called "Ducts {Day}": on the fifth of the month the name comes out as "Ducts 05", although the template never asks for a day. With formats in play, more text in model names would look like a tag, so I want each value to go in once and be left alone.

Both points lead to the same structure: one regular expression that recognises a tag name and an optional format, and one pass over the template with a function that supplies each replacement. Regex.Replace does not scan what the evaluator returns, so "Ducts {Day}" stays "Ducts {Day}". That is a visible difference for anybody whose test or clash names contain tag text, but the present outcome depends on the order of the dictionary and I cannot see anyone wanting it.

The alternative closest to the present code is to add more keys, such as one for three digits and one for the short month. That grows with every width and style, and it keeps the repeated scanning. Handing the format straight to ToString for numbers and dates is also tempting, but it accepts far too much: an unknown single letter throws a FormatException for an integer, and {Year:MM} would quietly print a month. So each kind of tag gets a narrow rule: zeros for {#}, only y for {Year}, only M for {Month}, only d for {Day}.

For the remaining tags the useful parameter is a length. {SelectionA} and {SelectionB} can join several names, and item names come from the model, so they can be long. A whole number above zero is the longest text allowed, and I trim trailing blanks after the cut so that a name does not end in a space. An item called "Supply Duct" with {Item1Name:7} gives "Supply", because the seventh character is the space. Today the same tag is left in the name as typed. The length counts characters as string.Length does, which is good enough for a naming aid.

A format that breaks its rule needs an answer that is neither an exception nor an empty string. Leaving the tag exactly as typed fits best, because that is what happens to unknown tags already, and the user sees the mistake in the name. The value functions therefore return null to mean that the format does not suit, and the evaluator falls back to the matched text. A missing value, such as a clash with nobody assigned, must still become empty, so the text helper turns null into an empty string before anything else. {Level:0} and {Item1Name:abc} stay as typed, and so does {#:}, since the expression wants at least one character after the colon.

Dates have a trap of their own. In .NET a custom format of one letter is read as a standard format, so ToString("M") gives month and day together, and "d" gives the short date. A percent sign in front makes it a custom format, but only for a single letter; before two letters it would split them. The helper adds it only when the format is exactly one character long. On 5 June {Day:d} then gives "5" and {Month:M} gives "6", while {Month:MMM} gives the abbreviated month name in the current culture.

The number has to advance exactly when it is used. The condition must accept the plain tag and the zero-padded one, and reject something like {#:abc}, which stays literal and should not consume a number. I test for that with a small expression next to the increment. It repeats the rule that only zeros are allowed, so the two have to stay in step. Several number tags in one template still share a single value, because current is captured once after the increment.

Plain tags need to come out as before. An absent format reaches the functions as an empty string: ToString("") on an integer is the general format, the date helper falls back to the usual "yyyy", "MM" or "dd", and the text helper returns the value whole. Tag names stay case-sensitive. A tag that occurs twice is now evaluated twice instead of once, which gives the same text for a little more work.

The signature does not change. The tests call ReplaceTemplateTags with the settings, a ref number and a clash, and that call keeps compiling and working. The comments on the class and the method have to describe the formats and the literal treatment of values. Any place that offers tags for insertion probably offers only the plain ones; that still works, and the formats can be typed by hand. Whether some settings screen rejects a colon in a template still has to be checked.

Tests should pin the padded number together with the advanced counter, a number wider than its zeros (1234 with {#:000} gives "1234"), and a bad number format that leaves both tag and counter alone. They should also cover the one-letter day and month, a text cut at a space, an empty value with a length, and a test name that contains a tag. A template of plain tags belongs beside them as the guard for existing settings.

@@ -4,7 +4,9 @@
 using Veldalin.Plugins.Navisworks.ClashManager.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Veldalin.Plugins.Navisworks.ClashManager
 {
@@ -12,12 +14,17 @@
     /// Fills a clash naming template (<see cref="SettingsModel.DistillGroupNaming"/>) with the tags that
     /// <see cref="InsertTemplateCommands"/> inserts: {#}, {TestName}, {SelectionA}, {SelectionB}, {Level}, {Area}, {Year},
     /// {Month}, {Day}, {Assignment}, {ExistingClashName}, {Gridline1}, {Gridline2}, {Item1Name}, {Item2Name}.
+    /// A tag may carry a format after a colon: zeros for the number ({#:000}), the part's own letter for dates ({Year:yy},
+    /// {Month:MMM}, {Day:d}) and the greatest length for all others ({Item1Name:20}). With any other format it stays as typed.
     /// </summary>
     internal static class TemplateReplacement
     {
+        /// <summary>A tag in braces, with an optional format after a colon.</summary>
+        private static readonly Regex TagPattern = new Regex(@"\{(?<name>#|[A-Za-z0-9]+)(?::(?<format>[^{}]+))?\}");
+
         /// <summary>
         /// The name for a clash or group. {#} takes the number after <paramref name="number"/> and advances it; a template
-        /// without {#} leaves it as it is. Tags that have no value here become empty.
+        /// without {#} leaves it as it is. Tags that have no value here become empty; tags inside a value are not filled.
         /// </summary>
         public static string ReplaceTemplateTags(SettingsModel settings, ref int number, IClashResult clash, GridSystem grid,
             List<ExpandedSelection> selectionA, List<ExpandedSelection> selectionB, string testName,
@@ -30,38 +37,40 @@
             var intersection = grid?.ClosestIntersection(center);
             var now = DateTime.Now;
 
-            if (template.Contains("{#}"))
+            if (Regex.IsMatch(template, @"\{#(:0+)?\}"))
             {
                 number++;
             }
 
             var current = number;
 
-            var tags = new Dictionary<string, Func<string>>
+            // Each takes the format, empty when the tag has none, and gives null when the format does not suit the tag
+            var tags = new Dictionary<string, Func<string, string>>
             {
-                ["{#}"] = () => current.ToString(),
-                ["{TestName}"] = () => testName,
-                ["{SelectionA}"] = () => SelectionName(selectionA, results.Select(x => x.Item1)),
-                ["{SelectionB}"] = () => SelectionName(selectionB, results.Select(x => x.Item2)),
-                ["{Level}"] = () => LevelName(grid, center),
-                ["{Area}"] = () => AreaName(settings, center),
-                ["{Year}"] = () => now.ToString("yyyy"),
-                ["{Month}"] = () => now.ToString("MM"),
-                ["{Day}"] = () => now.ToString("dd"),
-                ["{Assignment}"] = () => clash?.AssignedTo?.DisplayName,
-                ["{ExistingClashName}"] = () => clash?.DisplayName,
-                ["{Gridline1}"] = () => intersection?.Line1?.DisplayName,
-                ["{Gridline2}"] = () => intersection?.Line2?.DisplayName,
-                ["{Item1Name}"] = () => ItemName(first?.Item1, mergeComposites),
-                ["{Item2Name}"] = () => ItemName(first?.Item2, mergeComposites),
+                ["#"] = format => format.All(x => x == '0') ? current.ToString(format) : null,
+                ["TestName"] = format => LimitText(testName, format),
+                ["SelectionA"] = format => LimitText(SelectionName(selectionA, results.Select(x => x.Item1)), format),
+                ["SelectionB"] = format => LimitText(SelectionName(selectionB, results.Select(x => x.Item2)), format),
+                ["Level"] = format => LimitText(LevelName(grid, center), format),
+                ["Area"] = format => LimitText(AreaName(settings, center), format),
+                ["Year"] = format => DateText(now, 'y', "yyyy", format),
+                ["Month"] = format => DateText(now, 'M', "MM", format),
+                ["Day"] = format => DateText(now, 'd', "dd", format),
+                ["Assignment"] = format => LimitText(clash?.AssignedTo?.DisplayName, format),
+                ["ExistingClashName"] = format => LimitText(clash?.DisplayName, format),
+                ["Gridline1"] = format => LimitText(intersection?.Line1?.DisplayName, format),
+                ["Gridline2"] = format => LimitText(intersection?.Line2?.DisplayName, format),
+                ["Item1Name"] = format => LimitText(ItemName(first?.Item1, mergeComposites), format),
+                ["Item2Name"] = format => LimitText(ItemName(first?.Item2, mergeComposites), format),
             };
 
-            foreach (var tag in tags.Where(x => template.Contains(x.Key)))
+            return TagPattern.Replace(template, match =>
             {
-                template = template.Replace(tag.Key, tag.Value() ?? string.Empty);
-            }
-
-            return template;
+                Func<string, string> value;
+                return tags.TryGetValue(match.Groups["name"].Value, out value)
+                    ? value(match.Groups["format"].Value) ?? match.Value
+                    : match.Value;
+            });
         }
 
         /// <summary>The names of the expanded selections holding the items, joined.</summary>
@@ -72,6 +81,18 @@
                 .Where(x => !string.IsNullOrEmpty(x))
                 .Distinct();
             return string.Join(", ", names);
+        }
+
+        /// <summary>A part of the date, in its usual form or as a run of its letter; null for any other format.</summary>
+        private static string DateText(DateTime date, char letter, string usual, string format)
+        {
+            if (format.Any(x => x != letter))
+            {
+                return null;
+            }
+
+            // A lone letter would be read as a standard format: "M" gives month and day
+            return date.ToString(format.Length == 0 ? usual : format.Length == 1 ? "%" + format : format);
         }
 
         /// <summary>The highest grid level at or below the point.</summary>
@@ -109,5 +130,23 @@
 
             return item?.DisplayName;
         }
+
+        /// <summary>The value, cut to the length the format gives; null when the format is not a length above zero.</summary>
+        private static string LimitText(string value, string format)
+        {
+            var text = value ?? string.Empty;
+            if (format.Length == 0)
+            {
+                return text;
+            }
+
+            int length;
+            if (!int.TryParse(format, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length == 0)
+            {
+                return null;
+            }
+
+            return text.Length > length ? text.Substring(0, length).TrimEnd() : text;
+        }
     }
 }
